Several rule tests check less than their names and comments claim, and one can check the wrong snake. The border test says it compares computer snakes, but its non-smart pick only asks for `!s.smart`. If the player's snake is not smart it can be chosen, so nothing about non-smart computer snakes is tested. The interstitial test only counts the total after six game overs, so it never confirms that the ad comes "after every third". Other tests never check the reverse comparison, the last mode switch, stopping an active skill, or the balance after spending everything.

The clearest fault is in OnlySmartComputerSnakesTurnAwayFromTheBorderAhead. Its name says it is about computer snakes. The smart pick is `Snakes.First(s => !s.isPlayer && s.smart)`, which excludes the player. The non-smart pick is only `Snakes.First(s => !s.smart)`. Whether the player's snake counts as smart is decided elsewhere, probably in how the round is started. If the player is not smart, and it is quite likely the first entry in `Snakes`, the test steers the player's snake to (13, 0) and checks that its target angle stays at 0. That test passes for reasons that have nothing to do with computer behaviour. A regression where non-smart computer snakes start turning away from the border would go unnoticed. The fix is to give the second pick the same `!s.isPlayer` condition as the first, and to make the comment say "computer snake".

I considered the opposite fix, dropping the player filter from the smart pick so both picks are symmetric. That would make the test weaker and contradict its name, so I add the filter to the non-smart pick instead. I keep `First` rather than looping over every computer snake. The waits are two frames per snake, and running the border scenario for every computer snake would make it depend on how many snakes spawn, which the test does not control.

AnInterstitialShowsAfterEveryThirdGameOver has the same kind of gap. Its comment promises the line appears "once after every third" game over. It calls `Manager.OnGameOver(1, 0, 0)` six times and only checks that `Printed("TaoLu: ShowInterstitial")` equals 2 at the end. An implementation that shows the interstitial after the first and second game over, or after the fifth and sixth, also reaches 2. I check the count after every call instead. With the loop running i from 1 to 6, the expected count after the i-th game over is `i / 3` in integer division: 0, 0, 1, 1, 1, 2. Today, showing the ad after game overs 1 and 2 passes. With the per-step check it fails at i = 1, where 1 / 3 is 0 but one line has been printed. The correct schedule still ends at 2, so the original final check is kept inside the new one.

This relies on the world starting with a fresh game-over counter. The header comment says every test runs on a freshly started world with empty player data, and the existing check of exactly 2 after six calls already assumes this.

ScoreComparerOrdersByScoreThenKills checks only one direction of each comparison. A comparer that returns a positive number for any pair with different scores would pass the first assertion. One that always returns a negative number when kills differ would pass the second. I add the mirrored comparisons. With scores 10 and 20, `Compare(snakes[1], snakes[0])` must be below zero. With scores tied at 20 and kills 2 against 1, `Compare(snakes[1], snakes[0])` must be above zero. With kills also tied at 2, both orders must give 0. This pins the claim in the test name, higher score first and then more kills first, as a real ordering rather than a one-sided answer.

The kills of the two snakes are not set before the first comparison, so they are whatever the new round gives them. That does not matter, because the scores differ there and score decides first. I leave that part as it is.

In ModesExcludeEachOther, the comment says each setter leaves exactly one mode true. This is checked after `SetBraveMode` and `SetTreasureMode`, but after `SetNormalMode` the test only confirms that normal mode is on. An implementation that sets the normal flag without clearing treasure mode would pass. The same is true of the starting state, where only `IsNormalMode` is asserted. I add `Assert.False(Manager.IsBraveMode() || Manager.IsTreasureMode())` in both places, in the same form the test already uses for the other two modes.

SkillsStartOnlyWhenLongEnoughAndStopOnlyWhenActive tests the "stop only when active" half only for an inactive skill. It calls `Deactivate` before anything happens and checks that no cannon sound was printed. It never stops a skill that is actually running. After the final `Activate`, where `IsActivated` is true, I call `Deactivate` and check that `IsActivated` becomes false. I do not assert anything about the cannon sound here. The comment implies the sound belongs to deactivating an active skill, but that comes from the Skill class, which I would still have to check, and the test name is about the skill stopping, not about the sound.

UseCoinsRefusesShortFundsAndMaySpendToZero checks that the stored `PlayerCoins` preference drops to 0 after spending the whole balance. It does not check the in-memory `Manager.playerCoins`, although it checks that same field after the refused request. A version that writes the preference but forgets the field would pass. I add `Assert.Equal(0, Manager.playerCoins)` after the successful spend.

BuyingShortOfCoinsUnlocksAndSelectsNothing claims nothing is selected. For the gold skin it checks both unlocked and selected. For skill 1 it only checks that the skill is not unlocked, and that skill 0 is still selected. A failed purchase that still marks skill 1 as selected would pass, as long as skill 0 also reports selected. I add `Assert.False(Manager.IsSkillSelected(1))` so the skill side mirrors the skin side.

All of this tightens existing tests; no assertion is removed or loosened. The original final interstitial count of 2 is still reached inside the loop, and every existing comparison, mode check and coin check stays as it is. The comments I touch are only the ones that now say more than before: the comparer comment gains the reverse direction, the interstitial comment describes the per-step count, the skill comment mentions stopping an active skill, and the border comment names computer snakes.

HeadResetAimsIntoTheOppositeQuadrant also has a point worth noting. Its upper bound is `max - 1`, so the origin case allows only up to 179 although its comment says any angle is allowed. That depends on how `Reset` draws its random angle, which I have not confirmed. Changing it would loosen a check, so I leave it.

In the border test, the assertion reads `snake.targetAngle` while the setup writes `snake.head.targetAngle`. It is probably a pass-through on the snake. I keep both as they stand, because the faulty snake selection is the actual bug, and the angle access works today for the smart snake's case.

After this, each test fails for the defects its name describes: a non-smart computer snake that avoids the border, an ad shown at the wrong game over, a one-sided comparer, a mode setter that does not clear the others, a skill that cannot be stopped, a coin field that is not updated, and a failed skill purchase that still selects the skill.

@@ -24,13 +24,18 @@
         snakes[0].score = 10;
         snakes[1].score = 20;
         Assert.True(comparer.Compare(snakes[0], snakes[1]) > 0);
-        // With equal scores of 20, more kills sort first (2 before 1), and equal kills give 0.
+        // The reverse order must give the opposite sign, so the comparer is a real ordering.
+        Assert.True(comparer.Compare(snakes[1], snakes[0]) < 0);
+        // With equal scores of 20, more kills sort first (2 before 1) in both orders, and equal
+        // kills give 0 either way.
         snakes[0].score = 20;
         snakes[0].kills = 2;
         snakes[1].kills = 1;
         Assert.True(comparer.Compare(snakes[0], snakes[1]) < 0);
+        Assert.True(comparer.Compare(snakes[1], snakes[0]) > 0);
         snakes[1].kills = 2;
         Assert.Equal(0, comparer.Compare(snakes[0], snakes[1]));
+        Assert.Equal(0, comparer.Compare(snakes[1], snakes[0]));
     }
 
     [Fact]
@@ -76,6 +81,7 @@
         Assert.Equal(-1, Manager.UseCoins(11));
         Assert.Equal(10, Manager.playerCoins);
         Assert.Equal(0, Manager.UseCoins(10));
+        Assert.Equal(0, Manager.playerCoins);
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
     }
 
@@ -90,6 +96,7 @@
         Assert.False(Manager.IsSkinSelected("gold"));
         Assert.False(Manager.BuySkill(1));
         Assert.False(Manager.IsSkillUnlocked(1));
+        Assert.False(Manager.IsSkillSelected(1));
         Assert.True(Manager.IsSkillSelected(0));
         Assert.Equal(10, Manager.playerCoins);
     }
@@ -99,6 +106,7 @@
     {
         // Normal mode holds after start, and each setter leaves exactly one mode true.
         Assert.True(Manager.IsNormalMode());
+        Assert.False(Manager.IsBraveMode() || Manager.IsTreasureMode());
         Manager.SetBraveMode();
         Assert.True(Manager.IsBraveMode());
         Assert.False(Manager.IsNormalMode() || Manager.IsTreasureMode());
@@ -107,15 +115,19 @@
         Assert.False(Manager.IsNormalMode() || Manager.IsBraveMode());
         Manager.SetNormalMode();
         Assert.True(Manager.IsNormalMode());
+        Assert.False(Manager.IsBraveMode() || Manager.IsTreasureMode());
     }
 
     [Fact]
     public void AnInterstitialShowsAfterEveryThirdGameOver()
     {
-        // Six game overs print the interstitial line twice, once after every third.
-        for (int i = 0; i < 6; i++)
+        // Six game overs print the interstitial line twice, once after every third: after the
+        // i-th game over the line has been printed i / 3 times (0, 0, 1, 1, 1, 2).
+        for (int i = 1; i <= 6; i++)
+        {
             Manager.OnGameOver(1, 0, 0);
-        Assert.Equal(2, Printed("TaoLu: ShowInterstitial"));
+            Assert.Equal(i / 3, Printed("TaoLu: ShowInterstitial"));
+        }
     }
 
     [Theory]
@@ -161,6 +173,9 @@
         Player.head.scale = 0;
         skill.Activate();
         Assert.True(skill.IsActivated());
+        // Deactivating the now active skill stops it.
+        skill.Deactivate();
+        Assert.False(skill.IsActivated());
     }
 
     [Fact]
@@ -192,10 +207,10 @@
         // A large scanInterval keeps scans from turning snakes on their own during the waits.
         Manager.scanInterval = 1000;
         Play();
-        foreach (var snake in new[] { Snakes.First(s => !s.isPlayer && s.smart), Snakes.First(s => !s.smart) })
+        foreach (var snake in new[] { Snakes.First(s => !s.isPlayer && s.smart), Snakes.First(s => !s.isPlayer && !s.smart) })
         {
-            // Each snake is placed at (13, 0) facing angle 0; only the smart one changes its
-            // targetAngle.
+            // Each computer snake is placed at (13, 0) facing angle 0; only the smart one changes
+            // its targetAngle. The player is left out of both picks.
             snake.head.transform.position = new Vector2(13, 0);
             snake.head.angle = snake.head.targetAngle = 0;
             Run("wait 2");
